Make it possible to see why a filing indicator fact does or does not apply to a table. Today the answer is a bare true or false: nothing tells whether the explicit table codes or the ConditionValue prefix decided it, and a fact given an empty list of codes silently applies to no table.

We want optional diagnostics, off by default and switchable by the host, that record each fact's matching rule, each decision with its reason, and a warning for empty lists. The rule should also show in the debugger. Match results must stay the same.

IsAssociatedWithTable picks between two quite different rules. If TableCodes holds a collection, the answer is exact membership; if it is empty as an option, the answer is whether the table code starts with ConditionValue. Both collapse into one boolean, so when a table is unexpectedly in or out of scope, the caller has no trace of which rule spoke or what it compared against. The constructor is equally quiet about the rule it has just fixed for the lifetime of the fact.

Take a fact with ConditionValue "C 01" and an explicit list holding only "C 02.00". Asked about "C 01.00", it returns false, because the list wins, even though the prefix alone would say true. Someone looking only at ConditionValue will be puzzled. With the new lines it still returns false, but with verbose tracing on it also writes that table 'C 01.00' has associated False, decided by explicit table codes [C 02.00]. The same fact without a list returns true both before and after, and the message then names table code prefix 'C 01'.

The empty list deserves more than a verbose line. An option that holds a collection with no elements still counts as present, so Contains is false for every code and the prefix result is never used. That is a legal state and I don't want to reject it, since callers may pass it today, but it is rarely what somebody means. A warning at construction time is the right weight: it is visible at a higher threshold than the per-table messages and it changes nothing about the object.

For the mechanism I use TraceSource from System.Diagnostics. These lines have no logger to hand, and adding one as a constructor parameter would break the way DocumentAdapter creates these facts. A TraceSource built from just a name starts with its level at Off, so nothing is emitted until the host asks for it. I expose it as a public static property instead of hiding it, because not every .NET runtime reads trace settings from a configuration file, and a host then needs the object itself to set the level and attach a listener.

Cost matters because table checks are probably made for many combinations of facts and tables. Building the message means joining the whole code list, so I test the switch before formatting anything verbose, both in the constructor and in IsAssociatedWithTable. With tracing off, a table check pays for one switch test on top of the original expression. The empty-list check in the constructor runs always, but it is only a count, and its message is built only when the list really is empty.

I keep the match expression exactly as it is and merely store its result before returning it. It is tempting to restructure it into an if with two branches, each tracing its own reason, but the prefix test is an argument and is therefore evaluated even when a list is present. Branching would alter when a null table code or a null ConditionValue throws. Leaving the expression whole keeps those exceptions where they are, and they happen before any message is attempted.

The wording of the rule lives in one private method, DescribeTableRule, used by the creation message, the decision message and a DebuggerDisplay attribute. That way the debugger and the trace cannot describe the same fact differently. I prefer the attribute to overriding ToString, since an override would change text that other code might already be printing, while the attribute affects only what a debugger shows. The method follows the same MatchResult shape as the decision itself, with a comment saying the two belong together.

Every message carries the Id. Elsewhere in the program a filing indicator's XbrlValue and Id are turned into a string value for formula evaluation, so the Id is the handle that lets a trace line be tied to what the evaluation saw. Three distinct event ids let a listener filter creation, empty-list warnings and decisions apart. The messages go in as plain text, not as a format string, so braces in a code or value cannot upset formatting.

A test should attach a listener, raise the level to verbose, and pin the two example decisions above, both the returned boolean and the rule named in the message. It should check that an empty list produces one warning and that an absent list produces none, and that with the level at Off nothing is written while the booleans are identical. Since the source is static, such a test has to restore the level and remove its listener afterwards. TraceEvent calls also depend on the TRACE symbol, which is probably defined in the build already but is worth checking.

@@ -3,10 +3,12 @@
  * find:filingIndicator, together with its value, negation flag, entity, period and an optional
  * explicit list of table codes. Whether the fact applies to a table is decided by that explicit
  * list when it is present. When the list is absent, ConditionValue is treated as a table-code
- * prefix.
+ * prefix. The rule a fact uses, and every decision taken with it, can be followed through
+ * TableMatchTrace, which stays silent until the host raises its level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Data.Enums;
 using Common.Extensions;
@@ -15,8 +17,16 @@
 
 namespace Data
 {
+    [DebuggerDisplay("{FactName,nq} {Id,nq}: {DescribeTableRule(),nq}")]
     public sealed class FilingIndicatorFact : IXbrlFact
     {
+        private const int CreatedEventId = 1;
+        private const int EmptyTableCodesEventId = 2;
+        private const int TableMatchEventId = 3;
+
+        // Off by default. Public so that a host can set the level and attach listeners from code.
+        public static TraceSource TableMatchTrace { get; } = new TraceSource("Data.FilingIndicatorFact");
+
         public FilingIndicatorFact(string xbrlValue, bool isNegative, string entity, XbrlPeriod period, string conditionValue, Option<IReadOnlyCollection<string>> tableCodes)
         {
             XbrlValue = xbrlValue;
@@ -30,6 +40,23 @@
             // A supplied collection is run through Clone().ToReadOnly() before being stored; an
             // empty option stays empty.
             TableCodes = tableCodes.FastMap(tc => tc.Clone().ToReadOnly());
+
+            if (TableMatchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TableMatchTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    CreatedEventId,
+                    $"Filing indicator {Id} created: value '{XbrlValue}', negative {IsNegative}, entity '{EntityRef}', {DescribeTableRule()}.");
+            }
+
+            // An empty explicit list contains no code, yet it still takes precedence over the prefix.
+            if (TableCodes.MatchResult(tc => tc.Count == 0, false))
+            {
+                TableMatchTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    EmptyTableCodesEventId,
+                    $"Filing indicator {Id} has an empty list of table codes and applies to no table; ConditionValue '{ConditionValue}' is not used as a prefix.");
+            }
         }
 
         public string XbrlValue { get; }
@@ -68,7 +95,26 @@
         {
             // With explicit codes the test is exact membership; without them it is a prefix test,
             // e.g. ConditionValue "C 01" matches "C 01.00".
-            return TableCodes.MatchResult(tc => tc.Contains(tableCode), tableCode.StartsWith(ConditionValue));
+            bool isAssociated = TableCodes.MatchResult(tc => tc.Contains(tableCode), tableCode.StartsWith(ConditionValue));
+
+            // Checked first so that no message is built while tracing is off.
+            if (TableMatchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TableMatchTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    TableMatchEventId,
+                    $"Filing indicator {Id}, table '{tableCode}': associated {isAssociated}, decided by {DescribeTableRule()}.");
+            }
+
+            return isAssociated;
+        }
+
+        private string DescribeTableRule()
+        {
+            // Names the rule that IsAssociatedWithTable applies; keep the two in step.
+            return TableCodes.MatchResult(
+                tc => $"explicit table codes [{String.Join(", ", tc)}]",
+                $"table code prefix '{ConditionValue}'");
         }
 
         public IEnumerable<string> GetTableCodes()
